Reading a bearing set from XML can leave the object half filled. If a child fails midway, the bearings, manufacturers and version read up to that point stay in the object, although the caller got an exception. Reading can also stop early without any error when a child element has the same name as the element around it, and input that ends before the closing tag is accepted. A read should either take in the whole element or fail and leave the object as it was. Successful reads must keep their results and order, still adding to existing content.

The job of FromXml(XmlReader) is to turn one XML element into a set of bearings, manufacturers and a version. At present it writes into the object while it is still reading: each parsed bearing goes straight into Bearings, each manufacturer straight into Manufacturers, and the version text straight into Version. Nothing separates "read so far" from "read completely", and that is the root of the main problem.

The consequence shows as soon as something throws after the first child. Take a fresh instance and an element with two bearings, where the second one's FromXml throws. Under the present lines the first bearing is already in Bearings when the exception leaves, so the object has one bearing. Under the new lines that bearing sits only in a local list, the exception leaves the same way, and Bearings still has none.

This matters because of what these sets are for. They are uploaded to a device, patched and filled into containers, and a truncated set looks exactly like a legitimate small one. The configuration save type assigns a new NhBearingReadWriteType and then calls FromXml on it, so after a failure the partly filled instance is already attached to the configuration. Anyone who catches the error and carries on has no way to tell.

The second weakness is how the end is recognised. The loop stops at any end tag whose LocalName equals parentElementName. A name alone does not identify the element that was started, because a child may legally carry the same name. The plural Bearings makes this plausible here, since it is the property name handed to the name helper for a bearing and also a natural name for the surrounding element.

Suppose the input is an outer Bearings element holding two inner Bearings elements, each accepted as a bearing. This class leaves the reader on the end tag when it finishes, and the child entity probably does the same. The present check then sees the first inner end tag, finds the same name, and breaks with one bearing and no error. With the depth comparison the outer element is at depth 0 and the inner end tag at depth 1, so it is skipped, the second bearing is read, and the loop ends at depth 0 with two.

Depth is the right measure because XmlReader reports the same Depth for an element's start and end tags. I have to take it before the first Read, while the reader still stands on the start tag, so it belongs with the other locals ahead of the try. It is relative to nothing, so it works equally when the set is the document root and when it is nested deep inside a larger configuration.

The third weakness is the end-of-file check. The loop runs only while the reader is not at EOF, and the test for reader.EOF sits in the branch for non-element nodes before anything has been read in that pass. It can therefore never be true. If the input does run out without the end tag, the loop condition simply becomes false and the method goes on as if all were well. The intent to fail is there, but it is in a place where it cannot act.

I move that check behind the loop and base it on a flag that is set only where the end tag is recognised. The message stays word for word. It is still thrown inside the try, so the existing handler deals with it like any other non-typed failure, and callers probably see the usual reader exception. An ordinary text reader already throws by itself on an unclosed element, so this mostly covers a child that consumes too much of the input.

For the half-filled object I considered clearing the lists in the catch block instead. That would be wrong, because reading appends: an instance that already held three bearings would lose them all. Remembering the old counts and trimming back would work but has to be right in each failure path, and the version would need its own backup. Collecting into locals needs no undo at all, since until the end tag is reached nothing outside the method has changed.

Swapping the lists at the end would also be simple, but it would change two things. A second read into the same object would replace content rather than add to it, and code holding a reference to the existing list would stop seeing new entries. So the collected entries are appended with AddRange, which keeps both the order of the document and the list instance.

The lists have public setters and can be null, and the present lines create one only when there is an entry to put in it. I keep exactly that: a list is created only if it is null and at least one entry was read. An element without manufacturers therefore leaves a null Manufacturers null, as it does today. The inner tests for a null bearing or manufacturer go away, because the variable was just constructed and cannot be null.

The version needs a way to say "not present". ReadElementContentAsString returns an empty string for an element without text, never null, so null is free to mean that no version was read. An explicit but empty version element with its own end tag still sets Version to an empty string, while a missing or self-closing one leaves the current value alone. If the element occurs twice, the last one wins, as before.

The handover goes into a small private method that takes the two lists and the version. That keeps the already deeply nested reading loop from growing further and puts the rule in one place: content reaches the properties only from there, and only after the end tag. The call comes after the check for the missing end tag, so an incomplete read never gets that far. What is reported for a failing child does not change, because valueBearings and the version context are still set as they were.

A test should pin down a few things. A failure in a later child must leave Bearings, Manufacturers and Version equal to their values before the call, both for a new instance and for one that already has content. A same-named child must not end the read, and the reader should finish on the outer end tag. A successful read into a filled object must append in document order. A round trip through ToXml and FromXml should give the same counts and version as today.

@@ -177,6 +177,11 @@
         ///     The from xml.
         /// </summary>
         /// <param name="reader">The reader.</param>
+        /// <remarks>
+        ///     Bearings, manufacturers and version are taken over only after the end tag of the
+        ///     element has been reached. If reading fails before that, this object keeps the content
+        ///     it had before the call.
+        /// </remarks>
         /// <exception cref="NhXmlReaderException">
         ///     NhXmlReaderException.
         /// </exception>
@@ -196,6 +201,16 @@
                 var parentElementName = reader.LocalName;
                 var valueVersion = string.Empty;
                 Type valueVersionType = null;
+                // The end tag is recognised by its depth, because a child may carry the same name
+                // as the element around it.
+                var parentDepth = reader.Depth;
+                var endTagReached = false;
+                // Everything is collected here first, so that a failed read leaves the properties
+                // untouched.
+                var readBearings = new List<NhBearing>();
+                var readManufacturers = new List<NhBearingManufacturer>();
+                // Stays null if the element contains no version.
+                string readVersion = null;
 
                 try
                 {
@@ -208,7 +223,8 @@
                         reader.Read();
                     }
 
-                    // Read all properties.
+                    // Read all properties. The loop also ends when the input runs out, which is
+                    // checked behind it.
                     while (!reader.EOF)
                     {
                         if (reader.NodeType == XmlNodeType.Element)
@@ -226,15 +242,7 @@
                                     // The bearing reads its own subtree from the current reader
                                     // position, and the loop continues from where it stops.
                                     bearings.FromXml(reader);
-                                    if (bearings != null)
-                                    {
-                                        if (Bearings == null)
-                                        {
-                                            Bearings = new List<NhBearing>();
-                                        }
-
-                                        Bearings.Add(bearings);
-                                    }
+                                    readBearings.Add(bearings);
                                 }
                                 else if (nameHelper.IsProperty("Manufacturers", currentElementName))
                                 {
@@ -243,15 +251,7 @@
                                     // in their own lists.
                                     var bearingmanufacturers = new NhBearingManufacturer();
                                     bearingmanufacturers.FromXml(reader);
-                                    if (bearingmanufacturers != null)
-                                    {
-                                        if (Manufacturers == null)
-                                        {
-                                            Manufacturers = new List<NhBearingManufacturer>();
-                                        }
-
-                                        Manufacturers.Add(bearingmanufacturers);
-                                    }
+                                    readManufacturers.Add(bearingmanufacturers);
                                 }
                                 else if (nameHelper.IsProperty(nameof(Version), currentElementName))
                                 {
@@ -261,7 +261,7 @@
                                     // Reads the Version text and moves past its end tag in one
                                     // call.
                                     valueBearings = reader.ReadElementContentAsString();
-                                    Version = valueBearings;
+                                    readVersion = valueBearings;
                                 }
                                 else
                                 {
@@ -284,23 +284,27 @@
                         }
                         else
                         {
-                            // Reading ends at the end tag whose local name equals the element that
-                            // FromXml started on.
-                            if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == parentElementName)
+                            // Reading ends at the end tag on the same depth as the element that
+                            // FromXml started on; end tags of children lie deeper.
+                            if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == parentDepth)
                             {
-                                // Start node of current item reached. Exit.
+                                // End tag of current item reached. Exit.
+                                endTagReached = true;
                                 break;
-                            }
-
-                            if (reader.EOF)
-                            {
-                                throw new Exception("End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.ReadWriteTypes.NhBearingReadWriteType reached.");
                             }
 
                             // Any other node is skipped one step at a time.
                             reader.Read();
                         }
                     }
+
+                    // Without the end tag the content is incomplete and must not be taken over.
+                    if (!endTagReached)
+                    {
+                        throw new Exception("End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.ReadWriteTypes.NhBearingReadWriteType reached.");
+                    }
+
+                    TakeOverReadContent(readBearings, readManufacturers, readVersion);
                 }
                 catch (Exception e)
                 {
@@ -329,6 +333,46 @@
         }
 
         /// <summary>
+        /// Hands the content of a completely read element to the properties. Entries are appended
+        /// to the existing lists in the order in which they were read.
+        /// </summary>
+        /// <param name="bearings">Bearings read from the element.</param>
+        /// <param name="manufacturers">Manufacturers read from the element.</param>
+        /// <param name="version">Version read from the element, or null if it had none.</param>
+        private void TakeOverReadContent(
+            List<NhBearing> bearings,
+            List<NhBearingManufacturer> manufacturers,
+            string version)
+        {
+            // A list that is null stays null as long as there is nothing to put into it.
+            if (bearings.Count > 0)
+            {
+                if (Bearings == null)
+                {
+                    Bearings = new List<NhBearing>();
+                }
+
+                Bearings.AddRange(bearings);
+            }
+
+            if (manufacturers.Count > 0)
+            {
+                if (Manufacturers == null)
+                {
+                    Manufacturers = new List<NhBearingManufacturer>();
+                }
+
+                Manufacturers.AddRange(manufacturers);
+            }
+
+            // An empty version text is a value of its own and is taken over as well.
+            if (version != null)
+            {
+                Version = version;
+            }
+        }
+
+        /// <summary>
         ///     The to xml.
         /// </summary>
         /// <returns>
